The `type` attribute on SENDER and RECIPIENT is read only when it is exactly "0" or "1". Files that write the flag as an XML boolean, `type="true"` or `type="false"`, silently lose the railway-department flag: it ends up null and can even clear a value set earlier. Both readers should accept the two boolean words as well, with the same meaning as "1" and "0".

Today the RECIPIENT and SENDER attribute readers map `type` to `IsRailwayDepartment` through the same small chain. `value.Equals("0")` (or `value2` on the SENDER side) yields false, and `Equals("1")` yields true. Every other string sets `unrecognised`, so the nullable stays null, and that null is then assigned unconditionally. The comment above the RECIPIENT branch even lists "true" among the texts that end up as null. The attribute is a boolean in meaning, and XML Schema's boolean type has four lexical forms: "0", "1", "false" and "true". A producer that serialises it as a schema boolean is therefore valid by any reasonable reading, yet its flag disappears.

The smallest faithful fix is two more `else if` arms in each chain, placed before the final `else`. "false" sets `target` to false and "true" sets `target` to true, and both clear `unrecognised`. This keeps the existing structure, in which the nullable is set from `target` only when the value was recognised. It also keeps the ordinal, case-sensitive comparison the code already uses.

I considered handing the value to `XmlConvert.ToBoolean`. That throws on bad input rather than yielding null. It also trims whitespace, so " 1" would start being accepted too, which goes beyond what is asked and would need try/catch around every read. I also considered a case-insensitive comparison. Schema booleans are lowercase only, so "True" stays unrecognised. That keeps the rule simple and the same on both elements.

The two readers must change together. The SENDER comment says `type` "follows the same rule as on RECIPIENT", and a file mixing both spellings across elements should not give different results for sender and recipient. Both explanatory comments describe the set of accepted values, so they need to list the four strings. The RECIPIENT comment must stop citing "true" as an example of rejected text. I use "True" in its place, which really is still rejected. The remarks about null overwriting an earlier flag stay correct, because an unrecognised value still produces null and is still assigned. The serializer's writing side probably still emits "0"/"1". Reading is only being made more tolerant, so round-tripping is unaffected.

For example, `<RECIPIENT type="true" name="X"/>` today leaves `Recipient.IsRailwayDepartment` null. Afterwards it is true. `<SENDER type="false"/>` following an earlier SENDER with `type="1"` today turns the stored true into null. Afterwards it stores false. `type="True"`, `type=" 1"` and `type=""` still store null in both readers. Tests through `Deserialize` should pin all four accepted strings on both elements, and also one case-variant and one padded value that must still give null.

@@ -51,9 +51,9 @@
                         recipient = new ClientInfo();
                         consignee.Recipient = recipient;
                     }
-                    // Only the exact strings "0" and "1" are recognised, compared ordinally and
-                    // case-sensitively. Any other text, such as "true", " 1" or an empty value,
-                    // leaves isRailwayDepartment null.
+                    // The strings "0", "1", "false" and "true" are recognised, the lexical forms
+                    // of an XML Schema boolean, compared ordinally and case-sensitively. Any other
+                    // text, such as "True", " 1" or an empty value, leaves isRailwayDepartment null.
                     string value = reader.Value;
 
                     // isRailwayDepartment starts null, so an unrecognised value clears any flag
@@ -68,6 +68,12 @@
                             target = false;
                             unrecognised = false;
                         } else if (value.Equals("1")) {
+                            target = true;
+                            unrecognised = false;
+                        } else if (value.Equals("false")) {
+                            target = false;
+                            unrecognised = false;
+                        } else if (value.Equals("true")) {
                             target = true;
                             unrecognised = false;
                         } else {
@@ -421,8 +427,8 @@
                     name = reader.Value;
                     content.SendersAgentName = name;
                 }
-                // type follows the same rule as on RECIPIENT: "0" maps to false, "1" maps to true,
-                // and any other text stores null.
+                // type follows the same rule as on RECIPIENT: "0" and "false" map to false, "1"
+                // and "true" map to true, and any other text stores null.
                 moveToAttribute = reader.MoveToAttribute("type");
                 if (moveToAttribute) {
                     content2 = @object.Content;
@@ -446,6 +452,12 @@
                             target = false;
                             unrecognised = false;
                         } else if (value2.Equals("1")) {
+                            target = true;
+                            unrecognised = false;
+                        } else if (value2.Equals("false")) {
+                            target = false;
+                            unrecognised = false;
+                        } else if (value2.Equals("true")) {
                             target = true;
                             unrecognised = false;
                         } else {
